Code that holds a versioned object through IVersionedObject<T> can do almost nothing with it: listing version ids, checking for an id, fetching by id and asking for the latest version all throw "not implemented", and the interface's version list stays frozen after its first use. Make these members answer from the loaded versions, agreeing with the class's public methods. Looking up by uid should always compare the uid text and pass over versions that have no uid. An unknown uid must still throw on fetch. Time-based lookups and the trunk lifecycle state stay unimplemented for now.

The class has two faces. One is the set of public methods that return Version<T>, and the other is the explicit implementation of IVersionedObject<T> that returns IVersion<T>. On the second face, VersionWithId, LatestVersion and LatestTrunkVersion are bare throws of a general Exception, and so are the public AllVersionIds and HasVersionId. Anyone who is handed the interface type gets a run-time failure for questions that the object can already answer through its other face.

The one interface member that does work, AllVersions, has a fault of its own. It fills allVersions when the field is null and then returns that same list for good, as its comment admits. Suppose the list holds one version with uid "a::s::1" and the interface is asked for all versions: it returns one entry. If "a::s::2" is then added and the question is repeated, the present code still returns one entry. The new code sees that the counts differ, builds a new list and returns two.

Most of the missing members need no new logic, only a route to what exists. The explicit VersionWithId, LatestVersion and LatestTrunkVersion can call the public methods of the same name, because a Version<T> already goes into a List<IVersion<T>> without a cast, so the return conversion is implicit. Inside the explicit bodies an unqualified call binds to the public method, so there is no recursion. I prefer delegation to separate bodies because two definitions of "latest" in one class would sooner or later drift apart.

Lookup by uid needs more care, because the class currently has two ways to match. The public VersionWithId goes through ListBindingHelper, finds a property descriptor named "Uid" and hands the search to base.FindCore. ContainsVersionWithUid walks Items and compares the Value strings. The first depends on how FindCore compares keys, probably through Equals on the id object, while the second is plainly by text. If HasVersionId rests on one and VersionWithId on the other, a caller can be told that a version exists and then fail to fetch it.

So I want one private search, IndexOfVersion, that returns a position or -1, with both public methods built on it. Text comparison is the rule to keep, since it is already written out in ContainsVersionWithUid and does not depend on the identity of the id object. With versions "a::s::1" and "a::s::2" and a freshly built id whose Value is "a::s::2", the search gives index 1, so HasVersionId is true and VersionWithId returns the second version. Today HasVersionId throws for that input, and whether VersionWithId finds it depends on the equality that FindCore uses.

An unknown uid is the other case to settle. The comment in VersionWithId says that a missing uid leads to a negative index and an exception from the indexer, not to null. I keep that: for "a::s::9" the search yields -1, this[-1] throws, and the interface member throws in the same way because it delegates. Returning null would be a quiet change for existing callers, and those who are unsure now have a working HasVersionId to ask first.

A version without a uid needs a decision too. The present loop in ContainsVersionWithUid dereferences version.Uid.Value, so a version whose Uid is null, placed ahead of the match, ends the check with a null reference. A version that has just been created locally is probably in that state. It cannot be the answer to a question about a uid, so the search passes over it, and AllVersionIds leaves it out for the same reason. Every id in that list is then one that HasVersionId confirms. This does change ContainsVersionWithUid for such lists, from an exception to a proper answer.

The uid being asked for is still read inside the loop, as it is now. A null argument on an empty list therefore keeps giving false from ContainsVersionWithUid, and on a list with identified versions it still fails. I see no reason to add a separate argument check here, since that would alter the empty case for no gain.

For the stale list, the simplest cure is to drop the allVersions field and build a list on every call. The class is probably marked serializable like others of its kind, though, and then a private field is part of what gets written out; removing it or marking it as not serialized could upset data exchanged with an older build. I leave the field in place, under the same name and type, and put a comment on it that says why it stays.

With the field kept, the question becomes when to rebuild. Comparing counts alone misses a replacement, where one version goes out and another comes in. IsSnapshotCurrent therefore checks for null, then the count, then each position by reference. If nothing has changed, the caller gets the same list instance as before. If something has, a new list is assigned. Refilling the old list in place would break a caller that is still enumerating it, so I avoid that. The check is linear, which is in line with the uid search and harmless for lists of this kind.

A side effect is that a caller who adds to the returned list no longer sees that addition in the next result, because the contents stop matching the loaded versions. That seems right: the interface list should describe the object, not what some earlier caller did to it. I say in its documentation that it is a snapshot.

The versions in the list may be only one page of the total. HasVersionId and AllVersionIds can speak only for what is loaded, so a false answer does not prove that the server lacks the version. This belongs in the documentation comments, because the method names alone suggest more. For latest-version questions I rely on the public methods as they stand. LatestTrunkVersion is already what VersionedComposition uses to get its builder and its original version, so its behaviour must not move.

HasVersionAtTime, both forms of VersionAtTime and TrunkLifecycleState are a different matter. They need a commit time and a lifecycle state from each version, and the rules for a time before the first version would have to be settled first. I leave their exceptions as they are, and gather the interface's remaining ones under the region title that says they are not implemented, so that the title becomes true. With the descriptor search gone from VersionWithId, the usings for System.ComponentModel and System.Windows.Forms have no purpose here either, as far as I can tell, and a compile will confirm that.

Tests should hold an object through the interface and pin a few things. The ids come back in list order and skip a version without a uid. HasVersionId and VersionWithId agree for a known id built separately from the stored one, and an unknown id gives false and an exception respectively. The list from AllVersions follows an addition, a removal and a replacement, and is the same instance when nothing has changed. Finally, the interface's latest version is the same object that the public method returns, including on an empty list. One assumption to check when compiling is that Uid on a version is typed as ObjectVersionId, which the present search for such a value in that property strongly suggests.

@@ -1,7 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
-using System.Windows.Forms;
 using TalroTor.EhrGateApi.EhrContext;
 using TalroTor.OpenEhrV1.Common.ChangeControl;
 using TalroTor.OpenEhrV1.DataTypes.Quantity.DateTime;
@@ -23,6 +21,8 @@
     private ObjectRef ownerId;
     private DvDateTime timeCreated;
     private int versionCount;
+    // Last list handed out by IVersionedObject<T>.AllVersions(). As a field it is part of the
+    // serialized form of this object, so it keeps its name and type.
     private List<IVersion<T>> allVersions;
 
     #endregion
@@ -47,11 +47,9 @@
     /// <returns>Version with the given Id.</returns>
     public Version<T> VersionWithId(ObjectVersionId uid)
     {
-      PropertyDescriptorCollection properties = ListBindingHelper.GetListItemProperties(this);
-      PropertyDescriptor idProperty = properties.Find("Uid", true);
+      // Shares its search with ContainsVersionWithUid, so the two always agree.
       // When the uid is absent the index is negative and the indexer throws, not returning null.
-      int listIndex = base.FindCore(idProperty, uid);
-      return this[listIndex];
+      return this[IndexOfVersion(uid)];
     }
 
     /// <summary>
@@ -99,14 +97,7 @@
    ///<returns><c>true</c> if the specified version is part of the versioned object, <c>false</c> otherwise.</returns>
     public bool ContainsVersionWithUid(ObjectVersionId testVersionUid)
     {
-      foreach (var version in Items)
-      {
-        // Compares uid strings, so the test uid must not be null.
-        if ((testVersionUid.Value == version.Uid.Value))
-          return true;
-      }
-
-      return false;
+      return IndexOfVersion(testVersionUid) >= 0;
     }
     #endregion
     #region public properties
@@ -157,19 +148,37 @@
 
     #endregion
 
-    #region VersionedObject<T> members that are not implemented yet
-
+    #region IVersionedObject<T> members answered from the loaded versions
+
+    /// <summary>
+    /// Returns the unique identifiers of all loaded Versions in list order. Versions that have
+    /// no uid are left out. Since pagination is supported, more Versions may exist than are loaded.
+    /// </summary>
+    /// <returns>New list of Version identifiers, empty when there are none.</returns>
     public List<ObjectVersionId> AllVersionIds()
     {
-      throw new Exception("The method or operation is not implemented.");
-    }
-
+      List<ObjectVersionId> versionIds = new List<ObjectVersionId>(Count);
+      foreach (Version<T> version in Items)
+      {
+        if (version.Uid != null)
+          versionIds.Add(version.Uid);
+      }
+
+      return versionIds;
+    }
+
+    /// <summary>
+    /// Returns a snapshot of all loaded Versions. The same list is returned until the loaded
+    /// Versions change; changes made to the list do not reach this versioned object.
+    /// </summary>
+    /// <returns>List of the loaded Versions in list order.</returns>
     List<IVersion<T>> IVersionedObject<T>.AllVersions()
     {
-      // Filled once and cached, so versions added or removed later are not reflected here.
-      if (allVersions == null)
-      {
-        allVersions = new List<IVersion<T>>();
+      if (!IsSnapshotCurrent())
+      {
+        // A new list is built rather than the old one refilled, so that a caller still
+        // enumerating an earlier result is not disturbed.
+        allVersions = new List<IVersion<T>>(Count);
         foreach (Version<T> version in Items)
         {
           allVersions.Add(version);
@@ -179,32 +188,56 @@
       return allVersions;
     }
     
+    /// <summary>
+    /// Checks if a Version with the given Id is loaded. Since pagination is supported,
+    /// <c>false</c> does not mean that no such Version exists on another page.
+    /// </summary>
+    /// <param name="Id">Unique identifier of the Version.</param>
+    /// <returns><c>true</c> if the Version is loaded, <c>false</c> otherwise.</returns>
+    public bool HasVersionId(ObjectVersionId Id)
+    {
+      return ContainsVersionWithUid(Id);
+    }
+
+    /// <summary>
+    /// Returns the loaded Version with the given Id. Throws when there is none, so callers that
+    /// are not sure should ask <c>HasVersionId</c> first.
+    /// </summary>
+    /// <param name="Id">Unique identifier of the Version.</param>
+    /// <returns>Version with the given Id.</returns>
+    IVersion<T> IVersionedObject<T>.VersionWithId(ObjectVersionId Id)
+    {
+      return VersionWithId(Id);
+    }
+
+    /// <summary>
+    /// Returns the same Version as the public <c>LatestVersion()</c>.
+    /// </summary>
+    /// <returns>The latest Version.</returns>
+    IVersion<T> IVersionedObject<T>.LatestVersion()
+    {
+      return LatestVersion();
+    }
+
+    /// <summary>
+    /// Returns the same Version as the public <c>LatestTrunkVersion()</c>.
+    /// </summary>
+    /// <returns>The latest trunk Version.</returns>
+    IVersion<T> IVersionedObject<T>.LatestTrunkVersion()
+    {
+      return LatestTrunkVersion();
+    }
+
+    #endregion
+
+    #region IVersionedObject<T> members that are not implemented yet
+
     public bool HasVersionAtTime(DvDateTime time)
     {
       throw new Exception("The method or operation is not implemented.");
     }
 
-    public bool HasVersionId(ObjectVersionId Id)
-    {
-      throw new Exception("The method or operation is not implemented.");
-    }
-
-    IVersion<T> IVersionedObject<T>.VersionWithId(ObjectVersionId Id)
-    {
-      throw new Exception("The method or operation is not implemented.");
-    }
-
     IVersion<T> IVersionedObject<T>.VersionAtTime(DvDateTime time)
-    {
-      throw new Exception("The method or operation is not implemented.");
-    }
-
-    IVersion<T> IVersionedObject<T>.LatestVersion()
-    {
-      throw new Exception("The method or operation is not implemented.");
-    }
-
-    IVersion<T> IVersionedObject<T>.LatestTrunkVersion()
     {
       throw new Exception("The method or operation is not implemented.");
     }
@@ -215,5 +248,46 @@
     }
 
     #endregion
+
+    #region private helpers
+
+    /// <summary>
+    /// Finds the list position of the Version with the given uid.
+    /// </summary>
+    /// <param name="versionUid">Unique identifier of the Version.</param>
+    /// <returns>Index of the first matching Version, or -1 when there is none.</returns>
+    private int IndexOfVersion(ObjectVersionId versionUid)
+    {
+      for (int index = 0; index < Count; index++)
+      {
+        Version<T> version = this[index];
+        // Compares uid strings, so the given uid must not be null. A version without a uid
+        // cannot be the one asked for and is passed over.
+        if (version.Uid != null && versionUid.Value == version.Uid.Value)
+          return index;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Checks if the list last handed out still holds exactly the loaded Versions, in order.
+    /// </summary>
+    /// <returns><c>true</c> if the list can be handed out again, <c>false</c> otherwise.</returns>
+    private bool IsSnapshotCurrent()
+    {
+      if (allVersions == null || allVersions.Count != Count)
+        return false;
+
+      for (int index = 0; index < Count; index++)
+      {
+        if (!ReferenceEquals(allVersions[index], this[index]))
+          return false;
+      }
+
+      return true;
+    }
+
+    #endregion
   }
 }
